The coin effect ignores its `isDismissSelf` argument. An effect started with `true`, as the game's payment and reward animations do, stays on screen after the count and coins finish, with the label frozen on its final value. When asked to dismiss itself, the effect should hide once the count is done and every coin it spawned is gone. Callers passing `false` should see no change.

`Init` takes `isDismissSelf` as its first parameter but never stores or reads it. Every other argument ends up in a field. As things stand, the effect counts the label over `timeCoinLast - 0.5` seconds and spawns one coin per enabled anchor every 0.15 seconds until `maxCoinCount` ticks have passed. After that, `Update` keeps writing the same final number every frame and the object stays active. The game controller passes `true` in all three of its calls, so it probably expects the animation to clear itself away. The matching scene passes `false` and keeps the object around.

The obvious shortcut is to deactivate once `totalTime` reaches `timeCoinLast`, but that is not safe on its own. Each coin is parented to this object and only destroyed by `DisposeCoinX` when its alpha tween finishes. That happens 0.5 seconds after the coin spawns. If the object is deactivated while coins are still in flight, their tweens stop, the finish callback never runs, and the coins stay as hidden children. Larger `maxCoinCount` values or short durations make this likely. So I keep a count of live coins: it goes up when `ShowCoinX` attaches the dispose callback and down in `DisposeCoinX`. The effect then hides itself with `gameObject.SetActive(false)` only when all of these hold: dismissal was requested, `totalTime` has reached `timeCoinLast`, all `maxCoinCount` ticks have happened, and no live coins remain. Deactivating rather than destroying fits the existing `OnEnable` reset of `coinCount` and `time`. It also fits how the effect is reused, with callers holding a component reference and calling `Init` again.

For edge cases: when neither anchor is shown, `coinCount` still climbs to `maxCoinCount` and no coins exist, so the effect hides at `timeCoinLast`. I reset the live count in `OnEnable` alongside the other counters. The check is `<= 0` so that a leftover coin from an interrupted run cannot leave the count stuck negative and block dismissal. With `isDismissSelf` false the new condition never fires, so the matching scene behaves exactly as before. `Init` has to store the flag, and the comment in `DisposeCoinX` needs to mention the bookkeeping.

Take a game controller call as an example: duration 2.5, paying, upper anchor only, default `maxCoinCount` of 8. Coins spawn at roughly 0, 0.15, up to 1.05 seconds, and the last one fades out around 1.55 seconds. The label hits 0 at 2.0 seconds. Today the object then sits there showing "* 0" indefinitely. With the change, on the first frame where `totalTime` is at least 2.5 the effect deactivates itself. For the matching scene call with `false`, both versions keep showing the final reward total.

A test should pin down three things. First, an effect initialised with dismissal becomes inactive soon after `timeCoinLast` when no coins are live. Second, it stays active while a coin tween is still running, for example with a large `maxCoinCount` and a short duration. Third, one initialised without dismissal never deactivates itself.

@@ -27,6 +27,10 @@
 	private bool isShowUpper;
 	private bool isShowLower;
 
+	private bool isDismissSelf;
+	// Coins spawned by ShowCoinX that have not yet been destroyed by DisposeCoinX.
+	private int liveCoinCount;
+
 	void Awake(){
 		textCoin = transform.Find("Label").GetComponent<UILabel>();
 	}
@@ -34,6 +38,7 @@
 	void OnEnable(){
 		coinCount = 0;
 		time = 0;
+		liveCoinCount = 0;
 	}
 
 	void Update () {
@@ -63,6 +68,13 @@
 				ShowCoinX(false);
 			}
 		}
+
+		// With isDismissSelf, the effect hides itself once the count has run its full duration,
+		// every coin tick has happened and all spawned coins have faded out and been destroyed.
+		// Waiting for the coins keeps them from being frozen mid-tween as hidden children.
+		if( isDismissSelf && totalTime >= timeCoinLast && coinCount >= maxCoinCount && liveCoinCount <= 0 ){
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void Init(bool isDismissSelf, int moneyTotal, float duration, bool isAdding, Transform transformUpper, Transform transformLower, bool isShowUpper, bool isShowLower){
@@ -73,6 +85,7 @@
 		this.transformLower = transformLower;
 		this.isShowLower = isShowLower;
 		this.isShowUpper = isShowUpper;
+		this.isDismissSelf = isDismissSelf;
 		this.totalTime = 0;
 
 	}
@@ -107,12 +120,14 @@
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 		tweenAlpha.AddOnFinished(DisposeCoinX);
+		liveCoinCount ++;
 
 	}
 
 	public void DisposeCoinX(){
 		// UITweener.current is the tweener whose finish callback is running, so this destroys the
-		// coin that owns that tween.
+		// coin that owns that tween and marks it as no longer live.
+		liveCoinCount --;
 		Destroy(UITweener.current.gameObject);
 	}
 
